The agent policy listing gives each policy one combined status, and a better result on one worker job hides a worse one on another. A policy with one Failed and one Success worker is listed as Success, and nothing built here from the worker results tells the API consumer that a job failed. Please make the policy's details say which child jobs have a Failed or Warning latest session when the combined status does not show it, and how many of the policy's jobs that is. Existing detail strings and the status itself must stay as they are.

The combined status of a policy is picked by precedence: Working first, then Success, Warning, Failed and None. The comment above that expression says outright that a policy with one Failed and one Success worker is therefore Success. That is a deliberate rule, but it discards information. Once the one value is chosen, the worker results that lost are not carried any further into the projected policy.

The only other field that could explain the situation is Details. Today it is filled from jobDetails alone, looked up by the policy's own uid, with an empty array when there is no entry. GetJobDetailsAsync receives the policy uids and not the worker uids, so it probably knows nothing about how the individual workers did. I still have to check what strings it produces, but nothing computed from lastStatusOfWorker is handed to it.

The obvious alternative is to reorder the precedence so that Failed beats Success. I reject that because it changes Status for every consumer who already reads or filters on it, and the existing comment treats the order as intended. A new property on AgentPolicyInfo2 would be cleaner in one sense, but it widens the public contract. Details is already a list of strings meant for explanation, so extra strings there fit the shape that consumers receive now.

So I need a clear definition of a hidden result. A worker counts when its latest status is Failed and the policy is not Failed, or when it is Warning and the policy is not Warning. Success and None are never reported, since losing them misleads nobody. I put this rule in a small helper, IsHiddenByPolicyStatus, which compares each worker status with the matching BackupJobStatus member by name. That way I do not assume that BackupStatus and BackupJobStatus share numeric values.

Take a policy with two workers, one Success and one Failed, where the failed job is called Laptops. Under the present lines Status is Success and Details holds whatever jobDetails has, possibly nothing. Under the new lines Status is still Success, and Details holds the same strings followed by "Latest session status is Failed for 1 of 2 child jobs: Laptops".

Now take three workers with statuses Working, Warning and Failed. Status is Working before and after. Details gains two strings, the Failed one first and the Warning one second, each saying 1 of 3 and naming its job. If instead the three workers are Warning, Warning and Failed, the policy is Warning, so only the Failed job is mentioned. The two warnings are already what the status says.

I prefer one string per status to one string per worker. A policy can map to many worker jobs, and a list with a line for each failing one would bury the existing details. With grouping, a policy gains at most two strings, however many jobs are affected. The names inside a string are all listed, because a count alone would leave the reader hunting for the job. I sort them without regard to case, so that the text does not depend on the order in which a set happens to enumerate.

The names need one more query against BpJob, restricted to non-deleted rows whose Uid is among the hidden workers. I cannot be sure from this code that a uid occurs on only one row there, so I group by uid before building the dictionary, which keeps a duplicate from throwing. If no such row exists, the worker's uid stands in for its name. That uid is still useful, because the same value appears in ChildJobUids for the policy. The query is awaited on the same context after the jobDetails call has finished, so the two never overlap.

Workers without an entry in lastStatusOfWorker need care, because indexing the dictionary blindly would throw. I check ContainsKey first and leave them out of the names. They still count in the total, since the total is the size of the policy's worker set. A consumer can therefore compare it with the number of entries in ChildJobUids, which comes from the same set. I word the message as "latest session status is" and not "ended with", because a session with a failed task may well still be running.

In the projection I want policies without hidden results to follow exactly the path they follow now. The new dictionary, hiddenResultDetails, therefore holds only policies that have something to add, and its arrays start with the jobDetails strings. The projection asks it first and otherwise falls back to the present jobDetails lookup. The lookup uses the nullable uid cast, the same way statusOfPolicy is queried a few lines above. Since this is again a dictionary lookup inside the projection, I expect ToPageWithSelectAsync to treat it as it treats the current one, though sorting or filtering on Details, if the query allows it, is worth a check.

The manager is registered as IVbrJobsManager, so I leave the method's signature alone and callers compile as they do today. The other GetAgentPoliciesAsync, which returns AgentPolicyInfo, is a separate method and is not part of this. What a consumer will notice is extra strings in Details for policies with mixed results. The comments that describe where Details comes from have to follow, as does the summary at the top, or they would describe only half of the source.

A test should pin the Success and Failed pair first: Status remains Success, the earlier detail strings come first and unchanged, and exactly one new string names the failed job with 1 of 2. A second case should cover Working with both Warning and Failed, to fix the order of the two strings. Further cases worth having are a policy whose only worker is Failed, where nothing is added because the status already says it, and a hidden worker with no live job row, where the uid appears in place of the name.

@@ -3,7 +3,8 @@
  * set of worker jobs it currently maps to. Session history links each policy and agent to worker
  * jobs. Where one such pair links to several workers, only the worker whose latest session started
  * last is kept. The latest session of every kept worker is reduced to one status, and those
- * statuses are combined per policy. The resulting dictionaries are then looked up while projecting
+ * statuses are combined per policy. Warning and Failed workers that the combined status does not
+ * show are named in the detail strings. The resulting dictionaries are then looked up while projecting
  * the non-deleted policy jobs into the paged result.
  */
 using System;
@@ -255,7 +256,8 @@
 
                     // The first status present in the order Working, Success, Warning, Failed,
                     // None wins. A policy with one Failed and one Success worker is therefore
-                    // Success, and a policy with no worker statuses is Disabled.
+                    // Success, and a policy with no worker statuses is Disabled. Warning and Failed
+                    // workers that lose here are named in the policy's Details instead.
                     return workerStatuses.Contains((int)BackupStatus.Working) ? BackupJobStatus.Working :
                         workerStatuses.Contains((int)BackupStatus.Success) ? BackupJobStatus.Success :
                         workerStatuses.Contains((int)BackupStatus.Warning) ? BackupJobStatus.Warning :
@@ -269,13 +271,72 @@
             // policy key is null, which the JobUid filter on null guarantees.
             var allWorkersUids = workersOfPolicy.Select(worker => worker.Key!.Value).ToArray();
             // The returned dictionary is keyed by policy uid and supplies each policy's Details
-            // below.
+            // below, extended by hiddenResultDetails where worker results are hidden.
             var jobDetails = await GetJobDetailsAsync(context, allWorkersUids);
+
+            // Finds the kept workers whose Warning or Failed status is not the status of their
+            // policy. Policies without such workers are left out.
+            var hiddenWorkersOfPolicy = workersOfPolicy
+                .Select(kv => new
+                {
+                    policyUid = kv.Key,
+                    workerCount = kv.Value.Count,
+                    workerUids = kv.Value
+                        .Where(w => lastStatusOfWorker.ContainsKey(w) &&
+                                    IsHiddenByPolicyStatus(lastStatusOfWorker[w], statusOfPolicy[kv.Key]))
+                        .ToArray()
+                })
+                .Where(sel => sel.workerUids.Any())
+                .ToArray();
+
+            var hiddenWorkers = hiddenWorkersOfPolicy.SelectMany(sel => sel.workerUids).ToHashSet();
+
+            var hiddenWorkerJobs = await context.BpJob
+                .AsNoTracking()
+                .Where(job => job.DeleteTime == null && hiddenWorkers.Contains(job.Uid))
+                .Select(job => new { job.Uid, job.Name })
+                .ToArrayAsync();
+
+            // Grouping first keeps a uid that occurs on several rows from breaking the dictionary.
+            var nameOfHiddenWorker = hiddenWorkerJobs
+                .GroupBy(job => job.Uid)
+                .ToDictionary(g => g.Key, g => g.First().Name);
+
+            // The strings from jobDetails come first, then at most one string for Failed and one
+            // for Warning. A worker without a live job row is named by its uid.
+            var hiddenResultDetails = hiddenWorkersOfPolicy.ToDictionary(
+                sel => sel.policyUid,
+                sel =>
+                {
+                    var details = new List<string>();
+                    if (jobDetails.ContainsKey(sel.policyUid!.Value))
+                    {
+                        details.AddRange(jobDetails[sel.policyUid!.Value]);
+                    }
+
+                    foreach (var status in new[] { BackupStatus.Failed, BackupStatus.Warning })
+                    {
+                        var names = sel.workerUids
+                            .Where(w => lastStatusOfWorker[w] == (int)status)
+                            .Select(w => nameOfHiddenWorker.ContainsKey(w) ? nameOfHiddenWorker[w] : w.ToString())
+                            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+
+                        if (names.Any())
+                        {
+                            details.Add($"Latest session status is {status} for {names.Length} of " +
+                                        $"{sel.workerCount} child jobs: {string.Join(", ", names)}");
+                        }
+                    }
+
+                    return details.ToArray();
+                });
 
             // Only non-deleted agent-policy jobs on servers whose license behaviour is in
             // NonVmsOnlyLicenseSet are listed. A policy missing from the dictionaries gets
             // Disabled, no details and an empty child set. The projection is handed to
-            // ToPageWithSelectAsync together with the caller's query.
+            // ToPageWithSelectAsync together with the caller's query. An entry in
+            // hiddenResultDetails already includes the jobDetails strings, so it is used alone.
             var page = await context.BpJob
                 .AsNoTracking()
                 .Where(job => job.DeleteTime == null && job.Type == AgentPolicyJobType)
@@ -287,9 +348,11 @@
                     Status = statusOfPolicy.ContainsKey(job.Uid)
                         ? statusOfPolicy[(Guid?)job.Uid]
                         : BackupJobStatus.Disabled,
-                    Details = jobDetails.ContainsKey(job.Uid)
-                        ? jobDetails[job.Uid]
-                        : Array.Empty<string>(),
+                    Details = hiddenResultDetails.ContainsKey((Guid?)job.Uid)
+                        ? hiddenResultDetails[(Guid?)job.Uid]
+                        : jobDetails.ContainsKey(job.Uid)
+                            ? jobDetails[job.Uid]
+                            : Array.Empty<string>(),
                     Name = job.Name,
                     Description = job.Description,
                     Platform = CalculateAgentPlatform(job.Platform, job.PlatformId ?? default(Guid?)),
@@ -301,5 +364,17 @@
 
             return page;
         }
+
+        // Tells whether a worker's Warning or Failed status is lost in the combined policy status.
+        // Other worker statuses are never reported as hidden.
+        private static bool IsHiddenByPolicyStatus(int workerStatus, BackupJobStatus policyStatus)
+        {
+            return workerStatus switch
+            {
+                (int)BackupStatus.Failed => policyStatus != BackupJobStatus.Failed,
+                (int)BackupStatus.Warning => policyStatus != BackupJobStatus.Warning,
+                _ => false
+            };
+        }
     }
 }
